UnionMaxRangeArray only gives a result when it receives an array of exactly 30 ranges. Any other length comes back as null, so those ranges silently vanish. A null entry in an array of 30 is handed straight to Excel, although UnionRanges treats a null side as nothing to add.

The method should return the union of all non-null ranges for an array of any length, and null only when there is nothing to unite or no application is available. Full arrays of 30 and UnionRanges must behave as they do today. The ranges still have to share one sheet.

UnionMaxRangeArray fetches the running application, returns null if there is none, and then tests ranges.Length == 30. If that holds it passes all thirty elements to Excel's Union, and otherwise it falls through to return null. The number is the size of Excel's argument list, but the method turns it into a demand on the caller, and the only sign of a broken demand is a null result.

That null is ambiguous. It is also what the method returns when no application is available, and in UnionRanges null means there is no range yet. With 29 ranges the caller gets null, passes it to UnionRanges as a starting value, and UnionRanges simply returns the other side. Nothing throws, and 29 ranges are missing from the result. A silent loss like that is worse than an exception, because later code works on a smaller selection than intended.

The second fault is in the branch that does run. An array of length 30 may hold null in some slots, and those nulls go to Excel as arguments. That is not the same as leaving an argument out: UnionRanges passes System.Type.Missing for every argument it does not use. I expect Excel to reject a null there, though I have to confirm the exact error in a live session. Either way the two helpers disagree about what null means, and UnionRanges has the sensible reading.

The optimizer view model assigns results of both helpers to the same variables, rangesToCombine and unionOfRanges, so it mixes them while building one combined range. It probably groups ranges into arrays and handles the remainder one at a time. I still have to check whether it tests for null after calling UnionMaxRangeArray. If it does and then folds the same ranges again, it would now start from a complete union, so the same cells are covered but the second pass is redundant.

The fix is to collect the non-null entries first and decide on those, not on the array length. With no entries the answer is null, since there is nothing to unite. With one entry the range itself is the answer, which matches UnionRanges returning the non-null side as is. With two or more, Excel is called with the union so far as the first argument and up to 29 further ranges after it, repeated until the list is used up.

I could instead loop over the array and call UnionRanges for each element. That is shorter, but it turns one call for thirty ranges into 29 calls across the COM boundary. The existing comment also warns that Excel is touchy about Union when entire rows or columns are involved, and that warning is the reason given for passing thirty at once. Filling each call as far as possible respects it, and a full array of 30 still reaches Excel as one call with the same ranges in the same order.

Throwing for a wrong length is the other obvious option. It would make the loss visible, but every caller would still need to count and strip nulls before calling, and code that gets null today would start to fail. Accepting the array is kinder and removes the odd precondition altogether.

The actual Excel call moves into a private helper, UnionBatch, which places a first range, one required second range and 28 optional slots filled with either a range or System.Type.Missing. UnionRanges has exactly that need with a single further range, so it uses the helper as well and its long row of Missing values goes away. Its null checks stay in front, so two nulls still give null and two real ranges still produce one Union call with nothing else supplied.

Take an array of three ranges, A1, B2 and C3, on one sheet. Today the length is 3, the test fails and the result is null. Afterwards the list has three entries, the loop starts at index 1, and a single Union call receives A1, B2, C3 and 27 Missing values. Take a second array of length 30 in which only slots 0 and 4 are filled. Today 28 nulls are passed to Excel; afterwards the list has two entries and the call gets those two ranges plus 28 Missing values.

The boundary deserves care. With 30 real ranges the loop runs once from index 1, covers indexes 1 to 29, steps to 30 and stops. With 31 it runs again from index 30 and unites the first result with the last range. The helper reads ranges[start] without checking, which is safe because the loop condition guarantees that start is inside the list, and UnionRanges passes a one-element array with start 0. A null array itself still fails on ranges.Length, as it does now.

One thing I am deliberately not solving is ranges on different sheets. Excel unites ranges only within one sheet, so an array that mixes sheets and is not 30 long will now probably raise Excel's own error where it used to return null. I prefer that to inventing a rule for which sheet wins, but it is a visible change, so the comment above the method has to state the requirement. That comment also has to stop demanding exactly 30 ranges, and the summary at the top of the file should mention the null handling.

Tests should pin the lengths 0, 1, 2, 29, 30, 31 and 60, all on one sheet, comparing the cells of the result with the cells put in. A few arrays with nulls at the front, in the middle and at the end should be added, plus one of only nulls that must give null. If the application can be substituted, it is worth asserting that 30 real ranges cause exactly one Union call. Entire rows and columns in short arrays should be tried against a real Excel, given the warning in the comment.

@@ -3,8 +3,10 @@
  * as FDS or FDSLIVE, through ExcelApplication.FindFormulasInRange, and returns the matches per
  * sheet together with a total count. It also offers helpers that intersect and union Excel ranges
  * through the running application. These return null or false when no application is available.
+ * The union helpers skip null ranges, and UnionMaxRangeArray takes an array of any length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelreVo.TaskPane.Lib;
 using BelreVo.Utilities.Office.Excel;
@@ -16,6 +18,9 @@
     public class StatisticsFindViewModel
     {
         public const string CacheWarningRange = @"B1";
+        // The most ranges that a single call of Excel's Union accepts.
+        private const int MaxUnionArguments = 30;
+
 		public	Excel.Range[] FindFdsFormulas()
 		{
 		    int totalCodesFound;
@@ -71,20 +76,48 @@
 
         }
 
-        // This function must receive exactly 30 ranges because excel *hates* Union when it receives special ranges such as: the entire row and the entire column
-        // Using explicitly named parameters would be much messier
+        // Returns the union of all non-null ranges in the array, or null if there are none. The ranges must lie on the same sheet.
+        // As many ranges as possible go into each call because excel *hates* Union when it receives special ranges such as: the entire row and the entire column
         public static Excel.Range UnionMaxRangeArray(Excel.Range[] ranges)
         {
             Excel._Application excel = Globals.ExcelApplication.GetApp();
             if (excel == null) return null;
 
-            // Any array whose length is not exactly 30 yields null.
-            if (ranges.Length == 30)
-                return excel.Union(ranges[0], ranges[1], ranges[2], ranges[3], ranges[4], ranges[5], ranges[6],
-                    ranges[7], ranges[8], ranges[9], ranges[10], ranges[11], ranges[12], ranges[13], ranges[14],
-                    ranges[15], ranges[16], ranges[17], ranges[18], ranges[19], ranges[20], ranges[21], ranges[22],
-                    ranges[23], ranges[24], ranges[25], ranges[26], ranges[27], ranges[28], ranges[29]);
-            return null;
+            // Null entries are left out, just as UnionRanges leaves out a null side.
+            var present = new List<Excel.Range>(ranges.Length);
+            foreach (Excel.Range range in ranges)
+            {
+                if (range != null)
+                    present.Add(range);
+            }
+            if (present.Count == 0) return null;
+
+            // Each call takes the union so far and up to 29 further ranges, so 30 ranges go to
+            // Excel in a single call, and a lone range is returned as is.
+            Excel.Range combined = present[0];
+            for (int start = 1; start < present.Count; start += MaxUnionArguments - 1)
+                combined = UnionBatch(excel, combined, present, start);
+            return combined;
+        }
+
+        // Unites first with the ranges from index start on, as many as fit into one call. The
+        // index start must lie inside the list, and none of the ranges may be null.
+        // Using explicitly named parameters would be much messier
+        private static Excel.Range UnionBatch(Excel._Application excel, Excel.Range first, IList<Excel.Range> ranges, int start)
+        {
+            // Excel's Union requires two ranges and takes many optional ones, and the unused ones
+            // are passed as Type.Missing.
+            var optional = new object[MaxUnionArguments - 2];
+            for (int i = 0; i < optional.Length; i++)
+            {
+                int index = start + 1 + i;
+                optional[i] = index < ranges.Count ? ranges[index] : System.Type.Missing;
+            }
+            return excel.Union(first, ranges[start], optional[0], optional[1], optional[2], optional[3], optional[4],
+                optional[5], optional[6], optional[7], optional[8], optional[9], optional[10], optional[11],
+                optional[12], optional[13], optional[14], optional[15], optional[16], optional[17], optional[18],
+                optional[19], optional[20], optional[21], optional[22], optional[23], optional[24], optional[25],
+                optional[26], optional[27]);
         }
 
         public static Excel.Range UnionRanges(Excel.Range range1, Excel.Range range2)
@@ -96,14 +129,7 @@
             // ranges into a null starting value works.
             if (range1 == null) return range2;
             if (range2 == null) return range1;
-            // Excel's Union takes many optional range arguments, and the unused ones are passed as
-            // Type.Missing.
-            return excel.Union(range1, range2, System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+            return UnionBatch(excel, range1, new[] { range2 }, 0);
         }
     }
 }
